While a hero's first initiative skill cools down, the battle code works out how many whole seconds remain and then throws the number away. Only a percentage reaches the UI, so a player can see that the skill is cooling but not how long is left. Let other parts of the game follow an attack-side hero's countdown in whole seconds, told only when the number changes, and let them ask for the current number at any time. A dead hero should announce nothing, a hero entering the field should announce afresh, and the existing percentage and ready displays must stay as they are.

The tick already contains most of what is needed. While the skill cools, it calls GetSkillCDLeftTime, treats anything under 0.1 as zero, rounds everything else up with Mathf.CeilToInt, and stores the result in a local called lefts. Nothing then uses lefts. The next call, SetCombatHeroSkill, receives only the unit ID and cdRatio * 100f, so the seconds are computed and lost on each such tick.

That loss matters because a ratio cannot stand in for a time. A value of 50 on the bar means one second left for a two-second cooldown and ten seconds left for a twenty-second one. A player choosing between waiting for a skill and tapping another hero needs the second figure. The rounding rule is already settled here, so what is missing is a way out for the number, not a new calculation.

The most direct route would be to hand lefts to the attack controller beside the percentage. That needs either a new parameter on SetCombatHeroSkill or a new method on the controller, and both reach outside this class. It would also tie the number to one screen. I would rather publish it and let whichever display wants a label pick it up.

This class already has a pattern for that. HeroGetIn and HeroGetOut are static events that pass the hero along, and ResetEvent sets both to null so handlers from an earlier scene are dropped. CanPlacedUnit subscribes to both, and GameAttack calls ResetEvent. A third static event, HeroSkillCountdown, carrying the hero and an int, fits beside them, and its only extra obligation is to be cleared in the same place. The comment there says "both", so it has to say "all".

Raising it on every tick would be wasteful and awkward to consume, since a label would be rewritten many times with the same text. I therefore keep the last announced number per hero in lastCountdown and raise the event only when the new one differs. The initial value is -1, which the rounding never produces for a real countdown, so the first announcement always goes out, including a plain 0 for a skill that is ready from the start.

Take a tick where GetSkillCDLeftTime gives 2.3. Today lefts becomes 3 and disappears. With the new lines GetIntvSkillLeftSeconds returns 3, and if the last announced number was 4 the handlers receive 3. A later tick at 2.1 also rounds to 3, so nothing is sent. At exactly 2.0 the ceiling is 2, which differs, and the handlers receive 2.

The low end deserves care. At 0.05 the present rule gives 0 although the skill is still cooling, and I keep that rule. So 0 means ready or less than a tenth of a second away, and it must not be read as permission to cast. SetHeroSkillReady remains the signal for that, because it combines Already with the alive check. I state this in the event's comment so nobody enables a button from the countdown. When readiness arrives a moment later the number is still 0, and no duplicate goes out.

The count can also rise. After a cast puts the skill back on cooldown, the number goes from 0 to, say, 12, and a plain inequality catches that where a less-than test would miss it. A long frame may skip values, for example from 3 straight to 1. I do not fill in the missing 2, because the event reports the current state and a label showing 1 is correct at that point.

An event alone leaves a gap for anyone who subscribes in the middle of a cooldown, because they would wait for the next change. So the rounding moves out of the tick into a public method that answers on demand, and the tick uses that same method. One rule then serves both paths. It checks IsSkillReady first and returns 0, so GetSkillCDLeftTime is still asked only while the skill is not ready, which is when the tick asks it today.

I considered having that method use m_skillController.IsSkillReady, as IsIntvSkillCooledDown does. The two calls probably give the same answer, but the tick derives its own Already value without naming the controller, and the number should agree with the bar and ready state shown on the same tick. I therefore stay with the inherited call. The extra readiness lookup per tick happens only when somebody listens, since the notifier returns at once when the event has no handlers.

For placement, I put the announcement directly after SetHeroSkillReady. The comment there says that call is sent every tick, in replay mode too, which suits a countdown because it is display only. Coming last also means a handler sees UI state already brought up to date for that tick. The arguments to SetHeroSkillReady and SetCombatHeroSkill do not change, so the percentage and the ready state reach the UI as before.

Death needs a decision. The ready call already refuses to report a skill as usable unless healthState is HealthState_Alive, so a countdown still running over a dead hero would contradict it. I apply the same condition to the announcement. I do not invent a special number for death, because HeroGetOut already exists for the moment a hero leaves and a listener can clear its label there. The query method stays neutral and simply reports the cooldown.

Entering the field needs one more line. A listener will probably create its label when HeroGetIn arrives. If a tick had already announced the number before that, the new label would stay blank until the next change, or indefinitely if the skill were ready. Setting lastCountdown back to NoCountdown just before HeroGetIn is raised means the next living tick announces again, whatever the number is.

A test should feed left times of 2.3, 2.1, 2.0 and 0.05 and expect exactly 3, 2 and 0, then make the skill ready and expect no further call. It should also start a fresh cooldown and expect the higher number, kill the hero midway and expect silence, and run EnterWorld on an attack-side hero to see the current number repeated. Finally, it should check that after ResetEvent no handler is called, and that the percentage passed to SetCombatHeroSkill is still the ratio times 100.

@@ -31,13 +31,27 @@
     public static event HeroGetOutHandler HeroGetOut;
 
     /// <summary>
-    /// Clears both static events together; because they are static, the delegates they hold would
+    /// Handler signature for the skill countdown; leftSeconds is the cooldown left on the hero's
+    /// first initiative skill, in whole seconds.
+    /// </summary>
+    public delegate void HeroSkillCountdownHandler(ActorHero hero, int leftSeconds);
+
+    /// <summary>
+    /// Raised for living attack-side heroes, only when the whole seconds left have changed. 0 means
+    /// ready or less than 0.1 seconds away, so it must not be taken as permission to cast. Nothing
+    /// is raised on death; listeners clear their display on HeroGetOut.
+    /// </summary>
+    public static event HeroSkillCountdownHandler HeroSkillCountdown;
+
+    /// <summary>
+    /// Clears all static events together; because they are static, the delegates they hold would
     /// otherwise keep calling, and keep referencing, handlers from an earlier scene.
     /// </summary>
     public static void ResetEvent()
     {
         HeroGetIn = null;
         HeroGetOut = null;
+        HeroSkillCountdown = null;
     }
 
 
@@ -124,6 +138,16 @@
     /// </summary>
     private bool flagEfxShown = false;
 
+    /// <summary>
+    /// Marks that no countdown number has been announced yet; real numbers are never negative.
+    /// </summary>
+    private const int NoCountdown = -1;
+
+    /// <summary>
+    /// The number last sent through HeroSkillCountdown, kept so that equal numbers are not repeated.
+    /// </summary>
+    private int lastCountdown = NoCountdown;
+
     public override void InitUnit(ushort unitIndex, byte level, GameObject actor, bool isSummon)
     {
         base.InitUnit(unitIndex, level, actor, isSummon);
@@ -169,19 +193,6 @@
 
                 // Ratio of cooldown progress, later scaled to a percentage for the UI.
                 float cdRatio = GetSkillCDRatio(skillId);
-
-                float leftTime = GetSkillCDLeftTime(skillId);
-                int lefts = 0;
-                // Remaining time under 0.1 counts as zero, otherwise it is rounded up: 2.3 becomes
-                // 3.
-                if (leftTime < 0.1f)
-                {
-                    lefts = 0;
-                }
-                else
-                {
-                    lefts = Mathf.CeilToInt(leftTime);
-                }
 
                 // Example: a ratio of 0.25 reaches the UI as 25.
                 gameAttack.SetCombatHeroSkill(unitAttribute.UnitID, cdRatio * 100f);
@@ -211,6 +222,13 @@
                 // The skill is reported usable only when it is ready and the hero is alive; this
                 // is sent every tick, in replay mode too.
                 gameAttack.SetHeroSkillReady(unitAttribute.UnitID, (Already && healthState == HealthStateEnum.HealthState_Alive));
+
+                // Sent last, so handlers see the skill UI already updated for this tick; a dead
+                // hero keeps quiet.
+                if (healthState == HealthStateEnum.HealthState_Alive)
+                {
+                    NotifySkillCountdown();
+                }
             }
         }
 
@@ -484,6 +502,50 @@
         return (SOT_SKILLOPTYPE)info.OpType.GetValue();
     }
 
+    /// <summary>
+    /// Whole seconds left on the first initiative skill's cooldown, or 0 when it is ready. Useful
+    /// to anyone who subscribes to HeroSkillCountdown in the middle of a cooldown.
+    /// </summary>
+    public int GetIntvSkillLeftSeconds()
+    {
+        ushort skillId = unitAttribute.InitiativeSkillIDList[0];
+
+        if (IsSkillReady(skillId))
+        {
+            return 0;
+        }
+
+        float leftTime = GetSkillCDLeftTime(skillId);
+        // Remaining time under 0.1 counts as zero, otherwise it is rounded up: 2.3 becomes 3.
+        if (leftTime < 0.1f)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(leftTime);
+    }
+
+    /// <summary>
+    /// Raises HeroSkillCountdown when the seconds left differ from the last announced number. The
+    /// number may also go up, as it does when a cast starts a new cooldown.
+    /// </summary>
+    private void NotifySkillCountdown()
+    {
+        if (HeroSkillCountdown == null)
+        {
+            return;
+        }
+
+        int leftSeconds = GetIntvSkillLeftSeconds();
+        if (leftSeconds == lastCountdown)
+        {
+            return;
+        }
+
+        lastCountdown = leftSeconds;
+        HeroSkillCountdown(this, leftSeconds);
+    }
+
     public bool IsIntvSkillCooledDown()
     {
         ushort skillId = unitAttribute.InitiativeSkillIDList[0];
@@ -511,6 +573,10 @@
         SetHeroServerInfo();
 
         initLdspAddition();
+
+        // Forget the last announced number, so a display created on HeroGetIn is told the current
+        // one on the next tick.
+        lastCountdown = NoCountdown;
 
         if (HeroGetIn != null)
         {
